The tray context repeats the same three health levels in four separate places. There is a field per icon, a construction line per icon, a switch that maps each level to its field, and a dispose call per icon. Fetching the status and showing it on the icon are also tangled in one method, through locals that every branch must assign.

Adding or recolouring a level today means touching all of these places in step. I want one table that ties each level to its glyph. I want fetching the status kept apart from showing it. The visible behaviour must not change.

Today the class holds three separate `Icon` fields, `_healthyIcon`, `_attentionIcon` and `_unreachableIcon`. The constructor fills them with three `CreateGlyphIcon` calls. The `NotifyIcon` initialiser points at `_unreachableIcon`. `PollAsync` maps a `TrayHealth` to one of the three through a switch whose default arm falls back to the unreachable icon. `Dispose` disposes the three one after another. The set of health levels with their own glyph is therefore spelled out four times, and nothing ties those four spellings together except care.

`PollAsync` has a second awkwardness. It declares `health` and `text` as unassigned locals. The try block fills them by deconstructing `TrayStatus.Evaluate`, and the catch block fills them with `TrayHealth.Unreachable` and `TrayStatus.UnreachableText`. Only then does the method show them on the icon. Getting the status and showing it are two jobs, and the shared mutable locals exist only because both live in one method.

For the icons, I keep one `Dictionary<TrayHealth, Icon>` built in the constructor with an index initialiser. The colours stay exactly as they are: 46/160/67 for healthy, 219/154/4 for attention and 139/148/158 for unreachable. Lookup goes through one small `IconFor` helper. It returns the icon stored for a level, or the unreachable icon when a level has none. That keeps the rule the switch's default arm expressed, "any health value without its own icon falls to the unreachable one", and the comment moves onto the helper. The initial icon of the `NotifyIcon` also goes through `IconFor(TrayHealth.Unreachable)`, so it reads the same table.

The code itself suggests another route: keep the three fields and add a helper that wraps the switch. That still leaves the construction and disposal lists repeated, so it solves only half the problem. An array indexed by the enum's numeric value would also work. But it would tie the table to the enum's underlying values, and that enum lives elsewhere and probably may grow or be reordered. A dictionary keyed by the enum value has neither problem and reads naturally next to the existing `System.Collections.Generic` import, which the file already has.

Disposal becomes a loop over `_icons.Values`. Every icon the constructor creates sits in the dictionary, so the loop disposes exactly the three it disposed before. The order within the loop does not matter, because the icons do not depend on each other. The order relative to the timer, the `NotifyIcon` and the `HttpClient` stays as it is. The timer is still disposed first, so the comment about no further Tick starting a poll stays true.

For polling, I split the method in two. A `FetchStatusAsync` returns a `(TrayHealth Health, string Text)` tuple. Inside the try it parses the document, deconstructs `TrayStatus.Evaluate` and returns the pair. The catch, with the same exception filter, returns `(TrayHealth.Unreachable, TrayStatus.UnreachableText)`. I deconstruct into locals and then build a fresh tuple, instead of returning `Evaluate`'s result directly. The existing line only proves that the result can be deconstructed, not that it is a `ValueTuple`, and I don't want to lean on more than that. The return happens inside the `using` scope. The strings are produced before the `JsonDocument` is disposed, which matches today's ordering.

A `ShowStatus(TrayHealth, string)` method then sets `_notifyIcon.Icon` through `IconFor` and sets the truncated text. `PollAsync` shrinks to awaiting the fetch and passing the pair to `ShowStatus`. The literal 63 appears twice in the truncation expression. I lift it into a `MaxTooltipLength` constant beside `PollIntervalMilliseconds`, so the bound is stated once, and I keep the comment explaining why the limit exists.

Threading does not change. The Tick handler still awaits `PollAsync` on the UI thread. `PollAsync` awaits `FetchStatusAsync`, whose own await on `GetStringAsync` captures the same Windows Forms synchronization context. So both `FetchStatusAsync` and `PollAsync` resume on the UI thread, and `ShowStatus` touches the `NotifyIcon` from the thread that owns it, as the constructor comment promises. The fire-and-forget `_ = PollAsync();` call in the constructor still works, since the signature stays `Task PollAsync()`.

Here is an example. Suppose the service answers and `Evaluate` yields `Attention` with a tooltip text of 80 characters. Today the switch picks `_attentionIcon`, and the text is cut with `text[..63]` to its first 63 characters. Afterwards, `IconFor(TrayHealth.Attention)` finds the attention glyph in the table, and `ShowStatus` cuts the text with `text[..MaxTooltipLength]`, which is the same 63 characters. Now suppose the request times out. The `TaskCanceledException` matches the filter both before and after, and the result is the unreachable glyph with `TrayStatus.UnreachableText`, truncated only if it is over 63 characters.

Now the edge cases. A health level outside the table, if `TrayHealth` has or gains one, still shows the grey glyph, because `TryGetValue` fails and the helper falls back to `_icons[TrayHealth.Unreachable]`. That key is always present, because the constructor inserts it. A text of exactly 63 characters passes through untouched, since the comparison stays `<=`. Exceptions outside the filter still propagate out of the poll, just as they did from the old single method. The `Program` entry point constructs the context with `new TrayApplicationContext(options)` and runs it, and nothing public changes shape, so that call keeps working.

A test should pin down four things. Each of `Healthy`, `Attention` and `Unreachable` maps to a distinct icon. A level without an entry maps to the unreachable one. A 64-character text is shortened to 63 while a 63-character text is kept. A failed or malformed response produces the unreachable pair. Since the helpers are private, the practical check is a poll against a stub endpoint, reading back `Icon` and `Text` from the notify icon. In practice that probably means a small harness rather than a unit test.

@@ -20,22 +20,26 @@
 public sealed class TrayApplicationContext : ApplicationContext
 {
     private const int PollIntervalMilliseconds = 30_000;
+    // NotifyIcon.Text is limited to 63 characters on .NET Framework, which throws beyond that.
+    private const int MaxTooltipLength = 63;
     private readonly Uri _uiUrl;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
     private readonly NotifyIcon _notifyIcon;
     private readonly System.Windows.Forms.Timer _timer;
-    private readonly Icon _healthyIcon;
-    private readonly Icon _attentionIcon;
-    private readonly Icon _unreachableIcon;
+    // One glyph per health level that has its own colour; every icon here is disposed with the context.
+    private readonly Dictionary<TrayHealth, Icon> _icons;
 
     public TrayApplicationContext(TrayLaunchOptions options)
     {
         // Resolved once, so every poll and every opening of the page uses the same URL, and a
         // changed setting takes effect only after the tray restarts.
         _uiUrl = TrayUiUrl.Load();
-        _healthyIcon = CreateGlyphIcon(Color.FromArgb(46, 160, 67));
-        _attentionIcon = CreateGlyphIcon(Color.FromArgb(219, 154, 4));
-        _unreachableIcon = CreateGlyphIcon(Color.FromArgb(139, 148, 158));
+        _icons = new Dictionary<TrayHealth, Icon>
+        {
+            [TrayHealth.Healthy] = CreateGlyphIcon(Color.FromArgb(46, 160, 67)),
+            [TrayHealth.Attention] = CreateGlyphIcon(Color.FromArgb(219, 154, 4)),
+            [TrayHealth.Unreachable] = CreateGlyphIcon(Color.FromArgb(139, 148, 158)),
+        };
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open configuration", null, (_, _) => OpenConfiguration());
@@ -45,7 +49,7 @@
         // The icon starts in the unreachable state until the first poll replaces it.
         _notifyIcon = new NotifyIcon
         {
-            Icon = _unreachableIcon,
+            Icon = IconFor(TrayHealth.Unreachable),
             Text = "Oblatec File Hub",
             ContextMenuStrip = menu,
             Visible = true,
@@ -71,8 +75,12 @@
 
     private async Task PollAsync()
     {
-        TrayHealth health;
-        string text;
+        var (health, text) = await FetchStatusAsync();
+        ShowStatus(health, text);
+    }
+
+    private async Task<(TrayHealth Health, string Text)> FetchStatusAsync()
+    {
         try
         {
             // A missing JSON property (KeyNotFoundException), a value of the wrong kind
@@ -80,24 +88,24 @@
             // timeout (TaskCanceledException) all end in the catch below and show the unreachable
             // state.
             using var document = JsonDocument.Parse(await _http.GetStringAsync(new Uri(_uiUrl, "api/status")));
-            (health, text) = TrayStatus.Evaluate(document.RootElement);
+            var (health, text) = TrayStatus.Evaluate(document.RootElement);
+            return (health, text);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException)
         {
-            health = TrayHealth.Unreachable;
-            text = TrayStatus.UnreachableText;
+            return (TrayHealth.Unreachable, TrayStatus.UnreachableText);
         }
+    }
 
-        // Any health value without its own icon falls to the unreachable one.
-        _notifyIcon.Icon = health switch
-        {
-            TrayHealth.Healthy => _healthyIcon,
-            TrayHealth.Attention => _attentionIcon,
-            _ => _unreachableIcon,
-        };
-        // NotifyIcon.Text is limited to 63 characters on .NET Framework, which throws beyond that.
-        _notifyIcon.Text = text.Length <= 63 ? text : text[..63];
+    private void ShowStatus(TrayHealth health, string text)
+    {
+        _notifyIcon.Icon = IconFor(health);
+        _notifyIcon.Text = text.Length <= MaxTooltipLength ? text : text[..MaxTooltipLength];
     }
+
+    // Any health value without its own icon falls to the unreachable one.
+    private Icon IconFor(TrayHealth health)
+        => _icons.TryGetValue(health, out var icon) ? icon : _icons[TrayHealth.Unreachable];
 
     /// <summary>
     /// The menu item and a double-click open the page at once, with no readiness wait.
@@ -133,9 +141,10 @@
             _timer.Dispose();
             _notifyIcon.Dispose();
             _http.Dispose();
-            _healthyIcon.Dispose();
-            _attentionIcon.Dispose();
-            _unreachableIcon.Dispose();
+            foreach (var icon in _icons.Values)
+            {
+                icon.Dispose();
+            }
         }
 
         base.Dispose(disposing);
